Every touch entry in the debug starter answers to the same gesture, because only one touch code exists and the code is ignored when touches are counted. An entry also cannot be triggered with a mouse, so these entries are dead on desktop. Please offer two more touch codes. The three codes should need three, four and five held touches, or two, three and four quick right clicks, and clicking must also work while the game is paused. One gesture should trigger only the most demanding configured code it satisfies. Setups using only the existing code must keep their touch behaviour.

The touch side of this component looks as if it was built for several gestures but only ever got one. TouchCode has the single member Debug1, DebugClick takes a code and passes it to DebugTouch, and DebugTouch then sets touchCount to a fixed 3 without looking at the code. Two touch entries with different objects therefore cannot be told apart: a hold that satisfies one satisfies the other.

The mouse half has a different problem. DebugMouse recognises bursts of right-button presses, but DebugClick returns only DebugTouch, so an entry that goes through DebugClick never hears about the mouse. On a desktop without a touch screen such an entry has no trigger at all. DebugMouse also ignores its code, so wiring it in as it stands would only carry the same ambiguity over to another device.

The natural fix is to make the code mean something. Each code gets a required number of touches and a required number of clicks: 3 and 2 for Debug1, 4 and 3 for Debug2, 5 and 4 for Debug3. Debug1 keeps the numbers that are written into the two methods today. The new members go after it, because Unity stores enum fields as numbers and existing entries hold 0; inserting anything ahead of Debug1 would silently change what saved entries mean.

Different counts alone are not enough, because the present test is touchCount or more. Four held fingers would satisfy both the three-touch and the four-touch code, and both entries would switch. Requiring an exact count for every code would separate them, but it would also break a setup that uses only Debug1, where four or five fingers work today and should go on working.

So I give each code an exclusive upper limit taken from the configured entries: the smallest required count above its own that some entry in clickStarterObject_ actually uses, or int.MaxValue when there is none. With only Debug1 configured the limit is int.MaxValue and the touch condition is effectively still three or more. With Debug1 and Debug3 configured, Debug1 takes three or four touches and leaves five to Debug3. The same rule works for clicks if the counting function is passed in, so GetLimit is written once.

Take four fingers held steadily, with frames of 0.125 seconds, and entries for Debug1 and Debug2. Under the present lines every such frame passes the test against 3, the sum goes from 1.375 to 1.5 on the twelfth held frame, and any subscriber fires there. Under the new lines Debug1 has a limit of 4, so each of those frames yields -1 and its sum stays 0, while Debug2 reaches 1.5 on that same twelfth frame and fires alone.

Inside DebugTouch the two filtered streams merged into one are only an if and an else over the same frame. With an upper limit both conditions would need two comparisons, and they would have to remain exact opposites of each other. One Select that yields either the frame time or -1 says the same thing once, and the Scan and Buffer steps that follow can stay as they are. The comment about resetting on fewer touches has to mention the limit as well.

For the mouse I considered keeping the Buffer and Throttle pair and only changing the count check. Two things speak against that. Throttle without an explicit scheduler waits on UniRx's main-thread scheduler, which runs on scaled time, so with Time.timeScale at 0 a burst would never close. The touch path uses unscaledDeltaTime and does work while paused, and a debug menu is wanted exactly then.

The second is teardown. Buffer hands over whatever it still holds when its source completes, and UpdateAsObservable completes when the object is destroyed. A double click shortly before the object goes away could then toggle something in the middle of destruction. Passing an unscaled scheduler to Throttle would cure the pause problem but leave this one.

A small per-frame accumulator avoids both. ClickBurst holds the press count, the unscaled time since the last press and a flag for the frame on which the burst ends. It closes after 0.2 seconds without a press, the same gap as the 200 ms there now, and the step after a closed burst starts from zero. Being a struct, each step returns a fresh value, so subscriptions share no mutable state. An unfinished burst is simply dropped if the updates stop.

With frames of 0.125 seconds, three successive frames with a press and then two without, the count reaches 3, the idle time goes to 0.125 and then 0.25, and the burst closes on that second quiet frame. The present DebugMouse would accept it because 3 is at least 2, though DebugClick never asks. With Debug1 and Debug2 configured, the new lines reject it for Debug1, whose limit is 3, and accept it for Debug2.

Connecting the mouse brings one trap. By default Unity also reports touches as mouse buttons, and the second finger appears as button 1, the right button. Without a guard, tapping twice with two fingers on a phone would look like a double right click and toggle Debug1. I therefore count a press only while Input.touchCount is 0, which leaves touch handling entirely to DebugTouch.

Some behaviour deserves to be stated plainly. Entries that use Debug1 now also respond to a right double click, which is the purpose of the change but new to existing setups. If four fingers trigger Debug2 and one is then lifted, holding the remaining three for another full 1.5 seconds triggers Debug1; I treat that as a second deliberate hold. Entries sharing one code still fire together, so the comment at the end of DebugTouch needs to speak of the same code rather than of all touch entries. The protected methods keep their signatures, so a subclass that calls them still compiles.

Tests should pin down the boundaries. ClickBurst.Next can be stepped with plain values: a single press closes with a count of 1, a press before the gap expires extends the burst, and the step after closing begins again at zero. For GetLimit, the cases that matter are Debug1 alone, Debug1 with Debug2, and Debug1 with Debug3, for both touches and clicks. The guard against simulated mouse buttons needs a check on a real touch device, as does a hold of five fingers.

@@ -1,8 +1,10 @@
 /*
  * Toggles debug objects or additive scenes from input. Each configured entry pairs a trigger code
  * with an optional object and an optional scene name. Start resets each entry to hidden and
- * unloaded, then subscribes it to a per-frame observable. Key entries fire on key down, and touch
- * entries fire once three or more touches have been held for 1.5 seconds. Each trigger flips the
+ * unloaded, then subscribes it to a per-frame observable. Key entries fire on key down. Touch
+ * entries fire on the gesture of their own code: enough touches held for 1.5 seconds, or a burst
+ * of enough right clicks. A gesture that satisfies several configured codes counts only for the
+ * most demanding of them. Each trigger flips the
  * object's active state, and loads the scene if it is unloaded or unloads it if it is loaded.
  */
 using System;
@@ -19,13 +21,31 @@
     [SerializeField]
     KeyStartInfo[] keyStarterObject_ = new KeyStartInfo[0];
 
+    /// <summary>
+    /// 指定のTouchCode(長押し・右クリック連打)でオブジェクトの表示切り替え(シーンの読み込み)
+    /// </summary>
     [SerializeField]
     ClickStartInfo[] clickStarterObject_ = new ClickStartInfo[0];
 
     [Serializable]
     public enum TouchCode
     {
+        // Entries are saved by number, so new codes go at the end.
+
+        /// <summary>
+        /// 3本の長押し / 右クリック2回
+        /// </summary>
         Debug1,
+
+        /// <summary>
+        /// 4本の長押し / 右クリック3回
+        /// </summary>
+        Debug2,
+
+        /// <summary>
+        /// 5本の長押し / 右クリック4回
+        /// </summary>
+        Debug3,
     }
 
     [Serializable]
@@ -107,6 +127,38 @@
     {
     }
 
+    /// <summary>
+    /// 右クリック連打の状態
+    /// </summary>
+    struct ClickBurst
+    {
+        const float CloseSeconds = 0.2f;
+
+        public int count;
+        public float idle;
+        public bool closed;
+
+        /// <summary>
+        /// Returns the state after one more frame. A burst is closed for exactly one frame, and the
+        /// frame after that starts a new one.
+        /// </summary>
+        public ClickBurst Next(bool pressed, float deltaTime)
+        {
+            var next = closed ? new ClickBurst() : this;
+            if (pressed)
+            {
+                next.count++;
+                next.idle = 0;
+            }
+            else if (next.count > 0)
+            {
+                next.idle += deltaTime;
+                next.closed = next.idle >= CloseSeconds;
+            }
+            return next;
+        }
+    }
+
     void Start()
     {
         foreach(var i in keyStarterObject_)
@@ -130,7 +182,7 @@
     /// </summary>
     protected IObservable<Unit> DebugClick(TouchCode code)
     {
-        return DebugTouch(code);
+        return Observable.Merge(DebugTouch(code), DebugMouse(code));
     }
 
     /// <summary>
@@ -138,13 +190,16 @@
     /// </summary>
     protected IObservable<Unit> DebugMouse(TouchCode code)
     {
-        var down = this.UpdateAsObservable().Where(_ => Input.GetMouseButtonDown(1));
-
-        // Groups right-button presses into bursts that close after 200 ms without a press, and
-        // reports bursts of two or more presses.
-        return down
-            .Buffer(down.Throttle(TimeSpan.FromMilliseconds(200)))
-            .Where(c => c.Count >= 2)
+        var clickCount = GetClickCount(code);
+        var limit = GetLimit(code, GetClickCount);
+
+        // Unity also reports touches as mouse buttons, the second finger as the right one, so a
+        // press only counts while nothing touches the screen. Unscaled time lets a burst close
+        // while the game is paused.
+        return this.UpdateAsObservable()
+            .Select(_ => Input.touchCount == 0 && Input.GetMouseButtonDown(1))
+            .Scan(new ClickBurst(), (burst, pressed) => burst.Next(pressed, Time.unscaledDeltaTime))
+            .Where(burst => burst.closed && burst.count >= clickCount && burst.count < limit)
             .Select(_ => Unit.Default);
     }
 
@@ -153,28 +208,79 @@
     /// </summary>
     protected IObservable<Unit> DebugTouch(TouchCode code)
     {
-        var touchCount = 3;
+        var touchCount = GetTouchCount(code);
+        var limit = GetLimit(code, GetTouchCount);
         var interval = 1.5f;
-        var countupObject = this.UpdateAsObservable()
-            .Where(_ => Input.touchCount >= touchCount)
-            .Select(_ => Time.unscaledDeltaTime);
-
-        var downObject = this.UpdateAsObservable()
-            .Where(_ => Input.touchCount < touchCount)
-            .Select(_ => -1.0f);
-
-        // Sums frame time while enough touches are held and resets to 0 on any frame with fewer.
+
+        // Frame time while the touches belong to this code, -1 on every other frame.
+        var holdTime = this.UpdateAsObservable()
+            .Select(_ => Input.touchCount >= touchCount && Input.touchCount < limit
+                ? Time.unscaledDeltaTime
+                : -1.0f);
+
+        // Sums frame time while enough touches are held and resets to 0 on any frame with fewer,
+        // or with so many that they belong to a more demanding code.
         // Pairs of consecutive sums then fire only where the total crosses 1.5. At 60 fps that
         // happens around the 90th frame, and only once per hold, because later pairs are both at
         // or above 1.5.
-        var downObservable = Observable.Merge(countupObject, downObject)
+        var downObservable = holdTime
             .Scan((sum, add) => add < 0 ? 0 : Math.Max(0, sum + add))
             .Buffer(2, 1)
             .Where(x => x.Count == 2 && x[0] < interval && x[1] >= interval);
 
-        // Publish with RefCount shares one counter among all subscribers, so several touch entries
-        // fire on the same crossing.
+        // Publish with RefCount shares one counter among the subscribers of this observable.
+        // Entries with the same code count the same frames, so they fire on the same crossing.
         return downObservable.Select(_ => Unit.Default).Publish().RefCount();
+    }
+
+    /// <summary>
+    /// 長押しに必要なタッチ数
+    /// </summary>
+    private static int GetTouchCount(TouchCode code)
+    {
+        switch (code)
+        {
+            case TouchCode.Debug2:
+                return 4;
+            case TouchCode.Debug3:
+                return 5;
+            default:
+                return 3;
+        }
+    }
+
+    /// <summary>
+    /// 連打に必要な右クリック数
+    /// </summary>
+    private static int GetClickCount(TouchCode code)
+    {
+        switch (code)
+        {
+            case TouchCode.Debug2:
+                return 3;
+            case TouchCode.Debug3:
+                return 4;
+            default:
+                return 2;
+        }
+    }
+
+    /// <summary>
+    /// Smallest count above the code's own that a configured entry needs. From there on the gesture
+    /// belongs to that entry. Without such an entry the code has no upper limit.
+    /// </summary>
+    private int GetLimit(TouchCode code, Func<TouchCode, int> countOf)
+    {
+        var limit = int.MaxValue;
+        foreach(var i in clickStarterObject_)
+        {
+            var count = countOf(i.code_);
+            if (count > countOf(code))
+            {
+                limit = Math.Min(limit, count);
+            }
+        }
+        return limit;
     }
 
     protected IObservable<Unit> KeyStarterObservable(KeyCode k)
